In a capture-the-flag match the HUD never learns that a flag was dropped: the event arrives and is ignored, although texts for it exist. Nothing records where a flag is either, so a HUD element that appears mid-match cannot tell whether a flag is home, being carried or lying in the field.

Dropped flags should be announced like the other flag events, for the local and the opposing flag. The handler should also offer each flag's current whereabouts, readable at any time, and report only real changes. Both flags count as home when a match is configured and after teardown. Scores, existing popups and the capture stream must stay as they are.

Apart from the game start, which starts the match timer, the flag events are the only source from which this handler feeds the HUD during a match, and one of the four kinds gets lost. In the switch, Delivered goes to DeliverFlag and PickedUp goes to FlagPickedUp, but the Dropped case consists of a bare break. A FlagDropped method stands ready with its two popups, YourFlagDropped and EnemyFlagDropped, and the case that should reach it never does.

The second gap is wider. Popups are momentary: once one has passed, nothing here says what it implied. FlagCaptured is a plain Subject of bool, so it speaks only at a delivery and only to whoever is subscribed at that moment. An indicator that opens while the local flag is being carried off has nothing to ask. It would have to listen to the raw network events itself and repeat the comparison of e.Team with the local hero's team.

Both gaps belong to one piece of work. Whereabouts cannot be right without the Dropped event, because a flag lying in the field would still be counted as carried. So I route the drop and record the position together. Three values cover the four events: a pickup means Carried, a drop means Dropped, and a return or a delivery means AtBase, because either way the flag's trip is over.

For publishing I choose a BehaviorSubject per flag over another plain Subject. UniRx is already what FlagCaptured and InfoMessage are built on, so this brings in no new library. A BehaviorSubject hands its latest value to each new subscriber and also exposes it as Value, which is exactly what a late HUD element needs. The alternative would be a Subject plus a separate field, and every subscriber would then have to combine the two correctly.

I name the two streams FriendlyFlagStatus and OpponentFlagStatus, in line with the friendly and opponent score properties that Configure receives. The owner of the flag decides which one moves, not the player who touches it. That keeps the meaning the popups already have: an event whose e.Team equals the local team is about "your" flag. I nest the FlagStatus enum in the handler so it cannot collide with a type of the same name in the surrounding namespaces.

The drop, pickup and return methods have the same shape today: test the owner, then queue one of two popups. Adding a status update to each branch would double that repetition and make it easy to pair the wrong flag with a popup. I therefore put the test into one helper, MoveFlag, which takes the new status and both popups, picks by owner, queues the popup and then updates the matching stream. The three methods remain as the places where an event type is given its meaning.

DeliverFlag stays separate, because it also raises a score and emits on FlagCaptured. Its branches are keyed on the flag's owner as well: where e.Team differs from the local team, the opponents' flag goes home, and otherwise the local one does. I set the status after the popup is queued and before FlagCaptured emits. A listener on FlagCaptured that looks at the status then finds the flag already home, not still carried.

Take a local hero on team 1. An event of type Dropped with e.Team 1 produces no popup today. With the new lines YourFlagDropped is queued, and FriendlyFlagStatus goes from Carried to Dropped if the pickup came first. The same event with e.Team 2 queues EnemyFlagDropped and moves OpponentFlagStatus, leaving the friendly stream untouched.

A longer run shows the rest. With the same hero, flag 2 is picked up, dropped, picked up again and delivered. Today the queue gets EnemyFlagTaken, EnemyFlagTaken and EnemyFlagCaptured, which leaves the second "taken" unexplained. Afterwards it gets EnemyFlagTaken, EnemyFlagDropped, EnemyFlagTaken and EnemyFlagCaptured, while OpponentFlagStatus passes through Carried, Dropped, Carried and AtBase. FlagCaptured emits true once in both cases.

Repeats need a decision. The server may send a return after a delivery, and I cannot rule that out from the handler. SetFlagStatus therefore compares with the current value and stays quiet when nothing changes, so an indicator does not replay an animation for a flag that is already home. The popups are not filtered this way: a repeated event still queues its popup as it does now, since suppressing that would alter existing behaviour.

The statuses need clear boundaries between matches. MatchContext calls Destroy on this handler, and the object may well be configured again later. I reset both flags to AtBase in Configure, ahead of the popup colours, and again at the end of Destroy, after the flag event has been unsubscribed if a game still exists. I do not complete the streams in Destroy, because a completed subject would stay dead for the next match. A subscriber may thus receive one last AtBase during teardown, so HUD elements should dispose their subscriptions along with themselves.

One limit remains. A player who joins while a flag is already away starts with AtBase until the next event for that flag arrives. The handler gets movements, not a snapshot, and I would rather state that in the comment on the streams than guess at a position. If the room turns out to offer the initial flag state, Configure is the natural place to use it.

Callers keep working unchanged. HudContext passes the hero and the two score properties to Configure, and that signature stays the same, as does Destroy. The new members are purely additional. What still has to be checked is that the popup context has a text and colour for the two dropped events; the values are already in CTFEvent, so it probably does. It is also worth watching how the popup queue feels when a flag changes hands quickly, since there is now one more entry per drop.

A test should pin down the drop for both owners, with the right popup and only the matching stream moving. It should run the pickup, drop, pickup and delivery sequence and compare the emitted statuses, then send a return after a delivery and expect no further status. A subscription made while a flag is carried should receive Carried at once. A FlagCaptured listener should read AtBase for the delivered flag, and after Destroy both values should be AtBase.

@@ -1,6 +1,7 @@
 /*
  * Turns server flag events from a capture-the-flag game into HUD changes: team score increments,
- * queued popups, and a bool stream on FlagCaptured. Configure wires everything for the local hero.
+ * queued popups, a bool stream on FlagCaptured, and the whereabouts of each flag on
+ * FriendlyFlagStatus and OpponentFlagStatus. Configure wires everything for the local hero.
  * It subscribes to game start, which starts the match timer. It sets up the flag manager, popup
  * colors and flag tracker, and subscribes to the current game's flag events. Each event is then
  * routed to the matching per-type method, which compares the event's team with the local hero's
@@ -28,6 +29,32 @@
 		/// deliver the local flag.
 		/// </summary>
 		public ISubject<bool> FlagCaptured = new UniRx.Subject<bool>();
+
+		/// <summary>
+		/// Where a flag is, as far as the flag events received so far tell.
+		/// </summary>
+		public enum FlagStatus
+		{
+			/// <summary>The flag stands at its own base.</summary>
+			AtBase,
+			/// <summary>A player of the other team is carrying the flag.</summary>
+			Carried,
+			/// <summary>The flag lies in the field after its carrier lost it.</summary>
+			Dropped
+		}
+
+		/// <summary>
+		/// Whereabouts of the flag owned by the local team. A new subscriber receives the current
+		/// status at once, then every change. It starts as AtBase in Configure, so after joining a
+		/// running match it may be wrong until the first event for this flag arrives.
+		/// </summary>
+		public readonly BehaviorSubject<FlagStatus> FriendlyFlagStatus = new UniRx.BehaviorSubject<FlagStatus>(FlagStatus.AtBase);
+
+		/// <summary>
+		/// Whereabouts of the flag owned by the opponents; behaves like FriendlyFlagStatus.
+		/// </summary>
+		public readonly BehaviorSubject<FlagStatus> OpponentFlagStatus = new UniRx.BehaviorSubject<FlagStatus>(FlagStatus.AtBase);
+
 		readonly INetworkManager _networkManager;
 		readonly UnityClient.GameMatch.FlagSystem.FlagManager _flagManager;
 		readonly MatchTimerContext _matchTimer;
@@ -84,6 +111,8 @@
 			_opponentTeamScoreProperty = opponentTeamScoreProperty;
 			//set flag team
 			_flagManager.Configure ();
+			//every match starts with both flags at home
+			ResetFlagStatuses ();
 			//set team for color local hud
 
 			_ctfPopup.SetLocalTeamId (localHero.TeamId);
@@ -136,6 +165,7 @@
 				DeliverFlag (e);
 				break;
 			case QuaneRel.Events.Game.FlagEvent.FlagEventType.Dropped: //drop (ptr to your own flag)
+				FlagDropped (e);
 				break;
 			case QuaneRel.Events.Game.FlagEvent.FlagEventType.PickedUp: //flag is taken (ptr to opponents flag)
 				FlagPickedUp (e);
@@ -159,26 +189,25 @@
             {
                 _friendlyTeamScoreProperty.SetValue(_friendlyTeamScoreProperty.GetValue() + 1, false);				
 				_ctfPopup.Enqueue (CTFEvent.EnemyFlagCaptured);
+				// Before FlagCaptured, so that its listeners already find the flag at home.
+				SetFlagStatus (OpponentFlagStatus, FlagStatus.AtBase);
                 FlagCaptured.OnNext(true);
 			}
 			else
 			{
                 _opponentTeamScoreProperty.SetValue(_opponentTeamScoreProperty.GetValue() + 1, false);				
 				_ctfPopup.Enqueue (CTFEvent.YourFlagCaptured);
+				SetFlagStatus (FriendlyFlagStatus, FlagStatus.AtBase);
                 FlagCaptured.OnNext(false);
 			}
         }
 
+		/// <summary>
+		/// A dropped flag stays in the field until it is picked up again or returned.
+		/// </summary>
 		private void FlagDropped(QuaneRel.Events.Game.FlagEvent e)
 		{
-			if (e.Team == _localHero.TeamId)
-			{
-				_ctfPopup.Enqueue (CTFEvent.YourFlagDropped);
-			}
-			else
-			{
-				_ctfPopup.Enqueue (CTFEvent.EnemyFlagDropped);
-			}
+			MoveFlag (e, FlagStatus.Dropped, CTFEvent.YourFlagDropped, CTFEvent.EnemyFlagDropped);
 		}
 
         /// <summary>
@@ -186,31 +215,57 @@
         /// </summary>
         private void FlagPickedUp(QuaneRel.Events.Game.FlagEvent e)
         {
+			MoveFlag (e, FlagStatus.Carried, CTFEvent.YourFlagTaken, CTFEvent.EnemyFlagTaken);
+        }
+
+		/// <summary>
+		/// A returned flag is back at its base without a score for either team.
+		/// </summary>
+		private void FlagReturned(QuaneRel.Events.Game.FlagEvent e)
+		{
+			MoveFlag (e, FlagStatus.AtBase, CTFEvent.YourFlagReturned, CTFEvent.EnemyFlagReturned);
+		}
+
+		/// <summary>
+		/// Queues the popup that fits the owner of the flag, then records where that flag is now.
+		/// e.Team is the owner of the flag, not the team of the player who touched it.
+		/// </summary>
+		private void MoveFlag(QuaneRel.Events.Game.FlagEvent e, FlagStatus status, CTFEvent yourFlagPopup, CTFEvent enemyFlagPopup)
+		{
 			if (e.Team == _localHero.TeamId)
 			{
-				_ctfPopup.Enqueue (CTFEvent.YourFlagTaken);
+				_ctfPopup.Enqueue (yourFlagPopup);
+				SetFlagStatus (FriendlyFlagStatus, status);
 			}
 			else
 			{
-				_ctfPopup.Enqueue (CTFEvent.EnemyFlagTaken);
-			}
-
-       }
-
-		/// <summary>
-		/// The same owner test decides which of the two return popups is queued.
-		/// </summary>
-		private void FlagReturned(QuaneRel.Events.Game.FlagEvent e)
-		{
-			if (e.Team == _localHero.TeamId)
-			{
-				_ctfPopup.Enqueue (CTFEvent.YourFlagReturned);
-			}
-			else
-			{
-				_ctfPopup.Enqueue (CTFEvent.EnemyFlagReturned);
-			}
-		}
+				_ctfPopup.Enqueue (enemyFlagPopup);
+				SetFlagStatus (OpponentFlagStatus, status);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the status only when it differs from the current one, so subscribers see
+		/// real changes and no repeats.
+		/// </summary>
+		private static void SetFlagStatus(BehaviorSubject<FlagStatus> flagStatus, FlagStatus status)
+		{
+			if (flagStatus.Value != status)
+			{
+				flagStatus.OnNext (status);
+			}
+		}
+
+		/// <summary>
+		/// Puts both flags back at home. The streams are not completed, so they can serve the
+		/// next match as well.
+		/// </summary>
+		private void ResetFlagStatuses()
+		{
+			SetFlagStatus (FriendlyFlagStatus, FlagStatus.AtBase);
+			SetFlagStatus (OpponentFlagStatus, FlagStatus.AtBase);
+		}
+
 		private void ShowInfo(string info)
 		{
 		}
@@ -238,6 +293,9 @@
 			{
 				_networkManager.Client.GameService.CurrentGame.OnFlagEvent -= room_OnFlagEvent;
 			}
+
+			//no flag stays carried or dropped once the match is gone
+			ResetFlagStatuses ();
 		}
 	}
 }
